The code that tracks the target folder and whether it is valid is longer than its job needs. Both dependency properties spell out the same registration with string names. The validity rule sits in an instance method reached through a forwarding callback, it tests for an empty path that the directory check already rejects, and the constructor works out a result that the defaults already give. Please simplify this so the rule lives in one obvious place and the registration is stated once. Property names, types, defaults and the resulting validity must stay the same for callers.

The window holds two pieces of state, DstFolder and DstValid, and the second is derived from the first. Today that derivation is spread over three spots. OnDstFolderChanged only casts its argument and calls UpdateDstValid, UpdateDstValid holds the actual rule, and the constructor calls UpdateDstValid once more before InitializeComponent. To learn when DstValid is true I have to visit all three, although the rule itself is a single line.

The constructor call is the least useful of them. Its comment says that the empty default raises no change callback, so validity has to be computed explicitly. That is right about the callback, but the computation has only one possible outcome at that point: DstFolder is string.Empty, so the expression is false, and DstValid is already registered with a default of false. I can drop the call provided the link between the two defaults is written down. The comment belongs next to the DstValid registration, because that is where somebody would break the link by choosing another default.

The rule has a redundant half as well. It evaluates !string.IsNullOrEmpty(DstFolder) && Directory.Exists(DstFolder), but Directory.Exists returns false for null and for an empty string and does not throw for either. The first operand therefore never changes the answer. Once it is gone, what remains is short enough to sit directly in OnDstFolderChanged, and UpdateDstValid has no reason to exist. I read the path from e.NewValue, since the callback is handed exactly the value that has just taken effect, and that is the same value DstFolder would return there.

The two registrations repeat the same shape: a name in quotes, a value type, the owner type and a PropertyMetadata. Only the name, the default and the optional callback really differ. A small private generic method can take those three and infer the value type from the default, string for string.Empty and bool for false. With nameof at both call sites, renaming a property can no longer leave a stale string behind. An omitted callback arrives as null, which PropertyMetadata accepts and which means the same as the constructor taking only a default.

I considered making DstValid a read-only dependency property, as nothing but the folder ought to decide it. That would be a change to the public surface, though, and the markup belonging to this window probably binds to the property, so it would need checking first. It is also a different goal from removing duplication. I leave the public fields DstFolderProperty and DstValidProperty, and the properties they back, under their present names and types.

Take a caller that assigns an existing directory, say C:\Temp on a machine where it exists. Under the present lines the callback calls UpdateDstValid, the path is not empty, Directory.Exists returns true, and DstValid becomes true. Under the new lines the callback passes the same path to Directory.Exists and stores true. If the folder is then set to an empty string, the present code stops at the first operand and stores false, while the new code asks Directory.Exists, which also answers false.

The other interesting input is a window whose folder stays empty. The toolbox code creates the window and assigns DstFolder from a saved setting, which may well be empty before the first export. Assigning an empty string over an empty default is no value change, so the callback stays silent in both versions. Today DstValid is false because the constructor stored it, and afterwards it is false because that is the registered default. The only distinction is that the value is no longer set locally until the folder changes, which matters solely to code inspecting the source of the value, and I expect none.

One existing limitation stays as it is: the check runs only when DstFolder changes, so a directory created or deleted afterwards goes unnoticed. The comment in UpdateDstValid says so, and it has to move with the rule into the callback. I word it as lasting until the path changes, because assigning an identical path does not raise the callback.

A test should pin down the observable contract rather than the helper. A fresh window should report DstFolder empty and DstValid false. Assigning an existing directory should give true, and moving from there to null, to an empty string or to a missing directory should give false each time. The null case deserves its own assertion, as it now relies on Directory.Exists alone. Such a test needs an STA thread, because it constructs a WPF window.

@@ -15,9 +15,17 @@
 {
 	public partial class StdLibraryUpdateWindow : Window
 	{
+		// Registers a dependency property owned by this window. The value type follows from the
+		// default value; onChanged is left out when nothing has to react to a change.
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+			PropertyChangedCallback onChanged = null)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(StdLibraryUpdateWindow),
+				new PropertyMetadata(defaultValue, onChanged));
+		}
+
 		public static readonly DependencyProperty DstFolderProperty =
-			DependencyProperty.Register("DstFolder", typeof(string), typeof(StdLibraryUpdateWindow),
-				new PropertyMetadata(string.Empty, OnDstFolderChanged));
+			RegisterProperty(nameof(DstFolder), string.Empty, OnDstFolderChanged);
 
 		public string DstFolder
 		{
@@ -27,12 +35,16 @@
 
 		private static void OnDstFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((StdLibraryUpdateWindow)d).UpdateDstValid();
+			// Runs only when DstFolder changes, so a folder created or deleted later is not
+			// reflected until the path changes. Directory.Exists is false for a null or empty
+			// path as well, so those need no check of their own.
+			((StdLibraryUpdateWindow)d).DstValid = Directory.Exists((string)e.NewValue);
 		}
 
+		// The default has to match the default DstFolder: that one is empty, hence not valid, and
+		// it raises no change callback that could correct a different value here.
 		public static readonly DependencyProperty DstValidProperty =
-			DependencyProperty.Register("DstValid", typeof(bool), typeof(StdLibraryUpdateWindow),
-				new PropertyMetadata(false));
+			RegisterProperty(nameof(DstValid), false);
 
 		public bool DstValid
 		{
@@ -43,9 +55,6 @@
 		public StdLibraryUpdateWindow()
 		{
 			DataContext = this;
-			// The default empty DstFolder raises no change callback, so validity is computed once
-			// explicitly here.
-			UpdateDstValid();
 			InitializeComponent();
 		}
 
@@ -58,13 +67,6 @@
 			{
 				DstFolder = dlg.SelectedPath;
 			}
-		}
-
-		private void UpdateDstValid()
-		{
-			// Runs only when DstFolder changes, so a folder created or deleted later is not
-			// reflected until the path is set again.
-			DstValid = !string.IsNullOrEmpty(DstFolder) && Directory.Exists(DstFolder);
 		}
 
 		private void OnOkBtn_Click(object sender, RoutedEventArgs e)
